The author filter on the copy-count list only finds an author when the typed text appears as one unbroken piece of the name. Typing the surname first, or leaving out a middle name, finds nothing. Authors should be found by the words of their name in any order.

The author filter adds one condition that compares YZR2.Adi, a space and YZR2.Soyadi with @yazar, and the value of @yazar is the whole typed text wrapped in percent signs. The text therefore has to occur in the name exactly as typed, including word order and spacing. A library user may write the surname first or type a first name and surname without the middle name between them, and in those cases the filter returns no rows even though the author exists.

I split the text on spaces and add one LIKE condition per word, with parameters numbered @yazar0, @yazar1 and so on. All these conditions test the same YZR2 row, so every word has to belong to one author. Two words that match two different co-authors of a copy do not make that copy pass. Swapping only the two name columns would be a smaller change, but it would still miss a skipped middle name. Joining the words with OR would return every author who shares a single common word. Only the index goes into the SQL text, and the words themselves remain parameter values.

Take an author with Adi "Ahmet Hamdi" and Soyadi "Tanpınar". Today "Tanpınar Ahmet" becomes the pattern "%Tanpınar Ahmet%", which does not occur in "Ahmet Hamdi Tanpınar". With the new conditions the patterns are "%Tanpınar%" and "%Ahmet%", and both match. The single word "Hamdi" gives "%Hamdi%" before and after, so one-word searches behave as they do now. The visible cost is that a search for several words can return more rows than today, which is the point of the change.

Empty text gives an empty array, so neither loop runs and no author condition is added. Repeated spaces between words must not produce a "%%" pattern, and for that reason I drop empty entries. The query and the parameter list have to use the same array, or the command would refer to a parameter that is never supplied. A test should pin down reversed order, a skipped middle name, double spaces, and a copy whose two authors each match only one of the words.

@@ -313,11 +313,13 @@
                                                     AND Y.YayinAdi <> '' ";
 
                 // Filtreler
-                if (!string.IsNullOrEmpty(yazar))
-                {
-                    // Matches the full 'Adi Soyadi' text anywhere, since the value is wrapped in %
-                    // signs below. A copy passes if any one of its authors matches.
-                    query += " AND (YZR2.Adi + ' ' + YZR2.Soyadi) LIKE @yazar ";
+                string[] yazarKelimeleri = (yazar ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < yazarKelimeleri.Length; i++)
+                {
+                    // Each typed word may match anywhere in the 'Adi Soyadi' text, since the values
+                    // are wrapped in % signs below, so word order does not matter. A copy passes if
+                    // any one of its authors matches all the words.
+                    query += " AND (YZR2.Adi + ' ' + YZR2.Soyadi) LIKE @yazar" + i + " ";
                 }
                 if (!string.IsNullOrEmpty(yayineviID) && yayineviID != "-1")
                 {
@@ -339,8 +341,8 @@
                 using (SqlCommand cmd = new SqlCommand(query, conn))
                 {
                     // Parametreleri ekle
-                    if (!string.IsNullOrEmpty(yazar))
-                        cmd.Parameters.AddWithValue("@yazar", "%" + yazar + "%");
+                    for (int i = 0; i < yazarKelimeleri.Length; i++)
+                        cmd.Parameters.AddWithValue("@yazar" + i, "%" + yazarKelimeleri[i] + "%");
                     if (!string.IsNullOrEmpty(yayineviID) && yayineviID != "-1")
                         cmd.Parameters.AddWithValue("@yayineviID", yayineviID);
                     if (!string.IsNullOrEmpty(yayinTurID) && yayinTurID != "-1")
